A time card carries regular, overtime and double overtime hours separately, but offers no overall figure, so every report that wants total hours worked must add the three itself and may miss one. Let the card give that total directly, without changing the data it serializes.

The card stores RegularHours, OvertimeHours and DoubleOvertimeHours as three independent decimals, and nothing beside them combines the values. A consumer that wants the hours for the period has to know that there are exactly three bands and sum them. Leaving out DoubleOvertimeHours is an easy slip, because it is probably zero on most cards and the wrong total would look right.

I put a read-only TotalHours next to the three values and compute it on each read. A settable fourth member marked DataMember like its neighbours would travel with the card, but it could then disagree with its parts, and it would alter the serialized shape that existing readers probably depend on. A computed property without DataMember, marked XmlIgnore, avoids both, and a receiver that uses this class gets the same answer from the three values it already receives.

The meaning needs stating, since "double overtime" could tempt someone to weight it. This is a count of hours, not of pay, so each band is added as it stands. With 40, 5 and 1.5 the card today offers only those three numbers; with the new property it also gives 46.5, not 48. A card with no hours set gives 0. Unpaid breaks are not subtracted either: these lines do not say whether the stored hours already exclude them, and taking them off here could count them twice, so the summary says so plainly.

The header comment also has to move with this. It says that each derived property filters and sorts punches, and that Punches must be assigned before any of them is read. Neither holds for a sum of stored hours, so I narrow the first statement to the clock state properties and note the exception. A test should pin the 46.5 case, the zero default, that the total follows a later change to one band, and that it can be read while Punches is still null.

@@ -1,9 +1,10 @@
 /*
  * One user's time card for a pay period, holding its punches, break totals and hours, plus
- * read-only properties that derive clock state from the punches. Each derived property filters out
+ * read-only properties that derive clock state from the punches. Each clock state property filters out
  * deleted punches, sorts the rest by PunchDateTime descending and reads the newest, rebuilding the
  * lists on every access. Punches must be assigned before any of these properties is read, because
- * the constructor leaves it null.
+ * the constructor leaves it null. TotalHours is read-only too, but it only adds up the stored hours
+ * and can be read without Punches.
  */
 using System.Linq;
 using System.Xml.Serialization;
@@ -50,6 +51,20 @@
         public decimal OvertimeHours { get; set; }
         [DataMember]
         public decimal DoubleOvertimeHours { get; set; }
+
+        /// <summary>
+        /// Sum of regular, overtime and double overtime hours. Hours are not weighted by pay rate,
+        /// so a double overtime hour counts once, and unpaid breaks are not subtracted here.
+        /// Not serialized, because it always follows from the three stored values.
+        /// </summary>
+        [XmlIgnore]
+        public decimal TotalHours
+        {
+            get
+            {
+                return RegularHours + OvertimeHours + DoubleOvertimeHours;
+            }
+        }
 
         /// <summary>
         /// DateTimeOffset is not natively supported by XmlSerializer, so no DataType hint is given.
